Hover feedback on school agents goes stale. The highlight and mouseover panel stay up when a UI element slides in front of a hovered agent. An agent first reached through UI never lights up once that UI is gone. An agent disabled under the pointer gets no cleanup at that moment. Skins with several materials also come back wrong, because leaving the agent puts the default material in every slot.

Hover should always match what the pointer is really on, and end when the agent is covered or disabled. Afterwards the first slot shows the default material and the other slots show what they had before.

Hover in this class is driven by two Unity messages, and nothing records the result. OnMouseEnter checks UICamera.isOverUI once, then calls MouseEnter and MouseEnterMaterial. OnMouseExit calls MouseExitMaterial and MouseExit without any check. Between those two messages the class never looks at the pointer again, so whatever was decided on the first frame holds until the pointer leaves the collider.

That single check is wrong in both directions. Suppose the pointer reaches an agent while isOverUI is true, and the UI then closes with the pointer still on the agent. OnMouseEnter has already returned and Unity does not send it again, so the agent stays dark until the pointer leaves and comes back. In the reverse case the agent is highlighted first and a panel opens over it. Nothing calls MouseExitMaterial, so the highlight and the mouseover panel stay up behind the new panel.

Disabling is the third gap. OnMouseExit does not reach an agent whose GameObject has gone inactive, so MouseExit never runs and whatever MouseEnter opened stays open. OnEnable does reset the look, but only on the next enable, and only for the skin and mouseoverHighlight. It does nothing about a panel that a subclass opened.

The skin handling has its own fault, and it shows up in the same situations. MouseEnterMaterial fills every slot with mouseoverMaterial, and MouseExitMaterial fills every slot with defaultMaterial. OnEnable, however, assigns skin.material, which is only the first slot. So the class treats defaultMaterial as the first slot's material at enable time and as every slot's material after a hover. Those two views agree only when the skin has one slot or all its slots share a material.

Take a skin whose two slots hold defaultMaterial and some second material B. Under the present lines a hover makes it mouseoverMaterial twice, and the exit leaves defaultMaterial twice, so B is gone after the first pass of the pointer. If the agent is disabled during the hover instead, the next OnEnable repairs slot 0 and leaves mouseoverMaterial in slot 1. With the new lines the exit gives defaultMaterial and B, and the disable path gives the same pair.

To get there, MouseEnterMaterial keeps the skin's current array in restMaterials before it swaps. RestoreSkin assigns that array back and then sets skin.material to defaultMaterial. I keep that last assignment because defaultMaterial is a public field. A subclass or another component may change it during a hover, and today the exit picks up the new value. For a skin with one slot the result is the same as now.

The remembered array must not be taken twice. If an enter arrives while the mouseover look is already showing, reading the skin again would store mouseoverMaterial as the state to go back to. So the array is read only when restMaterials is null, and RestoreSkin sets it to null again. I read sharedMaterials rather than materials, because the materials getter creates instances of the assets, and the present loop calls that getter in its condition as well. Here I only need the references that are in place.

For UI coverage I use OnMouseOver, which Unity sends on every frame the pointer stays on the collider. It compares UICamera.isOverUI with pointerCovered and acts only when the two differ. It calls OnMouseExit when the agent becomes covered and OnMouseEnter when it becomes clear. In the first example above, OnMouseEnter stores true and returns. The first OnMouseOver after the UI closes sees false, and the agent lights up without the pointer moving.

Acting on the change, rather than starting a hover on any frame where none is recorded, matters because of TeacherUI. It overrides both OnMouseEnter and OnMouseExit, and those overrides probably apply rules of their own. If one of them refuses a hover without calling the base method, a check against the recorded state would call it again on every frame. With pointerCovered it is called at most once per change. Going through the virtual methods also means that its rules still apply when the UI clears.

HOVERED_AGENT records which agent currently has the hover, in the same way that SELECTED_AGENT records the selection. I make it private because nothing outside needs it yet. OnMouseEnter ends any hover still held by another agent before it takes over, so the old panel is closed before MouseEnter opens a new one. OnMouseExit clears the field only if it still points to this agent.

OnDisable uses that field to decide whether there is anything to clean up, so disabling an agent that is not hovered has no effect on the panels. It clears the field first and then calls OnMouseExit, which lets TeacherUI's override take part. While a scene is unloading, PanelManager may already be gone, and the MouseExit implementations probably use it. I therefore skip the visual cleanup when PanelManager.instance is null. Clearing the field before that check means the static does not keep a reference to an agent from the old scene.

I leave OnMouseExit unconditional instead of returning early when no hover is recorded. Today it already runs after an enter that was blocked by UI, so MouseExit implementations have to cope with a call that had no matching MouseEnter. Now it can also run twice, once when UI covers the agent and once when the pointer really leaves. I state this on the abstract method, since a future subclass has to respect it.

Two things still have to be checked in the rest of the program. OnDisable and OnMouseOver are private, like OnEnable, and Unity calls only the most derived declaration, so a subclass that declares either message itself would bypass this one. OnEnable still calls RestoreSkin, so the skin at least recovers in that case. The other point is that a mouseover panel must not count as UI under the pointer. If it had a collider there, showing it would cover the agent, hide the panel and start over.

A test should use a skin with two different materials and assert both slots after enter and exit, after two enters followed by one exit, and after a disable and enable during a hover. It should also change defaultMaterial during a hover and expect the new one in slot 0 afterwards. For coverage it should switch isOverUI while the pointer stays on the agent and count the calls: one MouseExit when the UI appears, one MouseEnter when it goes, and none on the frames between. Disabling a hovered agent should call MouseExit once, and disabling any other agent should not call it.

@@ -1,9 +1,11 @@
 /*
  * Shared selection and mouseover handling for clickable school agents. A single static
  * SELECTED_AGENT holds the current selection, and Select clears all others through DeSelectAll
- * before taking it. The static Select helpers open the matching panels. Hovering swaps every skin
- * material to the mouseover material and back, while subclasses supply the mouseover panels and
- * selection sound.
+ * before taking it. The static Select helpers open the matching panels. A second static,
+ * HOVERED_AGENT, holds the agent that currently shows its hover look. Hovering swaps every skin
+ * material to the mouseover material and puts the previous ones back afterwards. A hover ends when
+ * the pointer leaves the agent, when UI covers it, or when the agent is disabled. Subclasses supply
+ * the mouseover panels and selection sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// </summary>
     public static SchoolAgentUI SELECTED_AGENT;
 
+    /// <summary>
+    /// The agent whose hover is showing. Null when the pointer is on no agent, or when UI covers
+    /// the agent under it.
+    /// </summary>
+    private static SchoolAgentUI HOVERED_AGENT;
+
     public GameObject highlight;
 
     [HideInInspector]
@@ -31,6 +39,13 @@
 
     public GameObject mouseoverHighlight;
 
+    // The skin's materials from before the mouseover look, one per slot. Null while the skin is
+    // not swapped.
+    private Material[] restMaterials;
+
+    // Whether UI was in front of this agent when the pointer was last checked.
+    private bool pointerCovered;
+
     public static Teacher SELECTED_TEACHER
     {
         // Null unless the selected agent's UI is a TeacherUI.
@@ -40,8 +55,22 @@
     private void OnEnable()
     {
         // Each enable starts in the unhovered look, whatever was showing before.
-        skin.material = defaultMaterial;
+        RestoreSkin();
         mouseoverHighlight.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnMouseExit to an inactive agent, so a hover still showing ends here.
+        if (HOVERED_AGENT != this)
+            return;
+        // Cleared first, so the static never keeps an agent from an unloaded scene.
+        HOVERED_AGENT = null;
+        // While a scene unloads the panels may already be gone, and there is nothing to hide.
+        if (PanelManager.instance != null)
+        {
+            OnMouseExit();
+        }
     }
 
     protected virtual void Select()
@@ -146,19 +175,58 @@
     protected virtual void OnMouseEnter()
     {
         // Hovering over UI elements does not highlight the agent behind them.
-        if (UICamera.isOverUI) return;
+        // OnMouseOver starts the hover later if the UI goes away first.
+        pointerCovered = UICamera.isOverUI;
+        if (pointerCovered) return;
+        // Only one agent is hovered at a time, so a hover left on another agent ends before this
+        // one opens its own panel.
+        if (HOVERED_AGENT != null && HOVERED_AGENT != this)
+        {
+            HOVERED_AGENT.OnMouseExit();
+        }
+        HOVERED_AGENT = this;
         MouseEnter();
         MouseEnterMaterial();
     }
 
+    private void OnMouseOver()
+    {
+        // Unity sends enter and exit only when the pointer crosses the collider. UI can open or
+        // close in front of the agent in between, and only that change is acted on here.
+        bool covered = UICamera.isOverUI;
+        if (covered == pointerCovered)
+            return;
+        pointerCovered = covered;
+        // Going through the virtual methods keeps any rules that subclasses add to them.
+        if (covered)
+        {
+            OnMouseExit();
+        }
+        else
+        {
+            OnMouseEnter();
+        }
+    }
+
+    /// <summary>
+    /// Shows the subclass's mouseover panel. Called whenever a hover starts, which includes UI
+    /// going away from in front of the agent.
+    /// </summary>
     protected abstract void MouseEnter();
 
     protected virtual void MouseEnterMaterial()
     {
-        // Renderer.materials returns a copy, so a new array with the mouseover material in every
-        // slot is assigned back as a whole.
-        var materials = new Material[skin.materials.Length];
-        for (int i = 0; i < skin.materials.Length; i++)
+        // On a repeated enter the skin already has the mouseover look, and remembering that would
+        // lose the materials to go back to.
+        if (restMaterials == null)
+        {
+            // sharedMaterials gives the materials in place without instantiating them.
+            restMaterials = skin.sharedMaterials;
+        }
+        // The renderer hands out copies of its array, so a new array with the mouseover material
+        // in every slot is assigned back as a whole.
+        var materials = new Material[restMaterials.Length];
+        for (int i = 0; i < materials.Length; i++)
         {
             materials[i] = mouseoverMaterial;
         }
@@ -168,22 +236,38 @@
 
     protected virtual void OnMouseExit()
     {
-        // Unlike enter, exit is not gated on UI hover, so the default look is restored.
+        // Unlike enter, exit is not gated on UI hover or on a recorded hover, so the default look
+        // is always restored.
+        if (HOVERED_AGENT == this)
+        {
+            HOVERED_AGENT = null;
+        }
         MouseExitMaterial();
         MouseExit();
     }
 
     protected virtual void MouseExitMaterial()
     {
-        var materials = new Material[skin.materials.Length];
-        for (int i = 0; i < skin.materials.Length; i++)
-        {
-            materials[i] = defaultMaterial;
-        }
-        skin.materials = materials;
+        RestoreSkin();
         mouseoverHighlight.SetActive(false);
     }
 
+    private void RestoreSkin()
+    {
+        // Without a swap to undo, the other slots already hold their own materials.
+        if (restMaterials != null)
+        {
+            skin.materials = restMaterials;
+            restMaterials = null;
+        }
+        // The first slot always takes defaultMaterial, which may have changed during the hover.
+        skin.material = defaultMaterial;
+    }
+
+    /// <summary>
+    /// Hides the subclass's mouseover panel. It can be called without a matching MouseEnter, and
+    /// twice in a row when UI covers the agent before the pointer leaves it.
+    /// </summary>
     protected abstract void MouseExit();
 
     protected virtual void Start()
